Getting the connection factory through TrmSICoreConnectionFactory.Instance costs more than it should. The first use finds and builds the implementation by name through reflection, and every later read goes through a class whose initialization rules can force an extra check. Make both the first and the repeated access as cheap as a plain singleton. Instance must still return the same single object, or throw the stored failure on each access. Two differences are acceptable: a failing implementation constructor surfaces its own exception without the reflection wrapper, and the initialization trace may appear at a slightly different moment.

Instance is the way to this factory: ConnectionFactoryFactory assigns its factory from it, so whatever the property costs is paid each time that assignment runs. The work behind it should be one construction, followed by reads of a static field. Today it is a little more than that in both phases, and the causes are separate enough to take one at a time.

The first phase is construction. The static constructor passes CLIENT_FACTORY_IMPL to Type.GetType, hands the result to Activator.CreateInstance and casts what comes back. That is a name lookup, a reflective constructor call and a checked cast, all to reach a class that is known when this code is compiled. TrmSICoreConnectionFactoryImpl is an internal class deriving from this one, and a name without an assembly part only resolves in the calling assembly or the core library, so the present call can only work if the class sits beside this one. Writing new TrmSICoreConnectionFactoryImpl() therefore asks for nothing that is not already required.

The second phase is the repeated read. A C# class with an explicit static constructor gets precise initialization: the runtime has to run it exactly at the first access to a static member or the first instance creation. Code compiled before that moment may have to carry a check on each access. A class that has only static field initializers is marked beforefieldinit, which lets the runtime initialize it ahead of time and usually leave such checks out. So I want the construction to move from the static constructor into a method that initializes instance_. The field stays readonly, which also leaves the JIT free to treat it as fixed once it is set.

The order of the fields matters here. Static initializers run in textual order, and the creating method uses tc for its entry and exit trace, so instance_ has to stay below tc, as it is now. createException_ needs more care. It can no longer be readonly, because an ordinary method assigns it, and it must have no initializer of its own: even an explicit null would run after instance_ and wipe out the stored failure. I put that in a comment, since it looks like a harmless tidy-up. The write still happens during type initialization, so other threads see it once initialization has finished.

I considered keeping the static constructor and only swapping the reflective call for a direct one. That is smaller, but it helps only the first access and leaves the precise initialization rule in place for the rest. A nested holder class or a lazy wrapper would also work, but either adds a type or an indirection for something a field initializer already does.

The getter also carries its throw statement inline. Some JIT versions are reluctant to inline a method that contains a throw, so I move it into a small private method and leave the getter as a null test and a return. The condition is the same one turned round: a non-null instance_ is returned, and a null one leads to createException_ being thrown. The only trace of the move is one more frame at the top of the stack trace in the failure case.

Two inputs show the effect. When the implementation constructs normally, Instance returns that one object both before and after, and a second read returns the same reference. If its constructor threw an InvalidOperationException, Activator.CreateInstance would wrap it, so today the handler stores a TargetInvocationException and Instance throws that. With direct construction the handler stores the InvalidOperationException itself. That is a visible difference, though a more useful one, and any caller that unwraps the reflection exception would have to be checked. The handler still catches every Exception, and the error message still receives CLIENT_FACTORY_IMPL and the exception.

The comment in the handler explains itself by the signature of the constructor and getInstance, which stops being true once there is no static constructor. The real reason to store the exception is that letting it escape would give callers a TypeInitializationException, so the comment should say that. The trace texts keep their wording, so anyone searching for them still finds them. Only their timing can shift, because the runtime may now initialize the class somewhat earlier or later than the first access.

A test should pin down that Instance is not null, that it is a TrmSICoreConnectionFactoryImpl, and that two reads, also from different threads, give the same reference. The failure path is harder to reach without a constructor that can be made to fail. If one is available, the test should check that each access throws the constructor's own exception, not a TypeInitializationException or a NullReferenceException. The second of those would reveal a lost createException_.

@@ -17,8 +17,13 @@
        TrmConstants.TRACE_GROUP,
        TrmConstants.MESSAGE_RESOURCE_BUNDLE);
 
-    private static readonly TrmSICoreConnectionFactory instance_;
-    private static readonly Exception createException_;
+    // Initialized inline rather than in a static constructor, so that the runtime need not
+    // check for type initialization on each access. Must stay below tc, which CreateInstance uses.
+    private static readonly TrmSICoreConnectionFactory instance_ = CreateInstance();
+
+    // Set by CreateInstance. Must not have an initializer: it would run after the one of
+    // instance_ and discard the stored exception.
+    private static Exception createException_;
 
     /* 
      * Create an SICoreConnection based on the detail in connectionProperties,
@@ -28,34 +33,50 @@
 
     /**
    * Creates the singleton instance of the TrmSICoreConnectionFactory implementation.
+   * Runs once, as the initializer of instance_.
+   * 
+   * @return the instance, or null if it could not be created, in which case
+   * createException_ holds the reason.
    */
-    static TrmSICoreConnectionFactory() {
+    private static TrmSICoreConnectionFactory CreateInstance() {
+      TrmSICoreConnectionFactory instance = null;
+
       if (tc.EntryEnabled) {Util.Tr.Entry(tc, "static TrmSICoreConnectionFactory");}
      
       try {
-        instance_ = (TrmSICoreConnectionFactory)Activator.CreateInstance(Type.GetType(CLIENT_FACTORY_IMPL));
+        instance = new TrmSICoreConnectionFactoryImpl();
       }
       catch (Exception exception) {
         Util.FFDCFilter.ProcessException(exception, "IBM.XMS.SIB.Trm.TrmSICoreConnectionFactory.TrmSICoreConnectionFactory", "XMS_TRM_2");
         Util.Tr.Error(tc, "EXCP_DURING_INIT_CWSIT0024", new object[] { CLIENT_FACTORY_IMPL, exception });
 
-        //Can't throw any exceptions without altering the signature of this constructor and getInstance, which would
-        //break API comapitablity but need to be able to throw an exception when instance gets referenced.
+        //An exception leaving this method would reach callers as a TypeInitializationException, so
+        //keep it here and let the Instance property throw it when the instance gets referenced.
         createException_ = exception;
       }
 
       if (tc.EntryEnabled) {Util.Tr.Exit(tc, "static TrmSICoreConnectionFactory");}
+
+      return instance;
     }
 
     public static TrmSICoreConnectionFactory Instance {
       get {
 
-        if (instance_ != null) {
-          return instance_;
+        if (instance_ == null) {
+          ThrowCreateException();
         }
 
-        throw createException_;
+        return instance_;
       }
+    }
+
+    /* 
+     * Throws the exception that prevented the instance from being created.
+     * Kept out of the Instance getter so that the getter is easy to inline.
+     */
+    private static void ThrowCreateException() {
+      throw createException_;
     }
 
 
